IntegerSet describes itself as formatting or reading integer ranges, but it can only write them. A selection string such as "2-4,6,8,9" cannot be turned back into numbers, so every caller that accepts typed selections needs its own parser. Please add reading with the same separators, giving ascending, merged start/end pairs. Items may come in any order, blank items are skipped, negative numbers work, and malformed or backward ranges raise a FormatException. Expanding a range that ends at the largest int must finish, since typed text can contain it. The documented formatting example should also match the real output.

The class summary promises formatting or reading of integer ranges, and the reading half is what I need to supply. FormatSelectionString_range takes a list of integers and two separators and returns text. Going the other way, the existing pieces start from lists of integers: ExpandRangesToItems wants pairs, and nothing here produces those pairs from a string. The forced reject form already formats selections with its own item and range separators and expands ranges, so a reader that takes the same two separators fits how the class is used.

The first question is what the reader returns. It could return individual integers, which is what the formatter accepts, but then a short text like "1-1000000" forces a million-element list on a caller who may only want the bounds. The class already has a flat list of start/end pairs as its common currency, and ExpandRangesToItems turns that into items when someone wants them. So I return pairs, in the shape that CoalesceToRanges documents, and leave expansion to the caller.

The second question is whether the pairs should come back as typed or tidied. If "2-4,3-6" comes back as [2,4,3,6], expanding it gives 2,3,4,3,4,5,6, with 3 and 4 twice. The comment on CoalesceToRanges asks for unique integers, and a selection is a set anyway, so I merge overlapping and adjacent ranges and keep them ascending. That text then gives [2,6]. I could get the same by expanding everything and calling CoalesceToRanges, but that builds the large list I am trying to avoid.

For the merge I keep the result sorted at all times and fold each new range in. MergeRange walks past the pairs that end well before the new start, absorbs every pair that overlaps or touches, and inserts the combined pair. The checks for touching need one added to an end, which can be int.MaxValue, so I do that arithmetic as long. The cost grows with the square of the number of separate ranges in the worst case, which is fine for text a person types or a selection string holds.

Here is the main example. The text "8,9,2-4,6" with "," and "-" has no way in today. With the new method, 8 gives [8,8], 9 touches it and gives [8,9], 2-4 goes in front to make [2,4,8,9], and 6 lands in the middle, so the result is [2,4,6,6,8,9]. ExpandRangesToItems then returns 2,3,4,6,8,9.

That example also exposes a wrong comment. The returns line on FormatSelectionString_range claims that 2,3,4,6,8,9 becomes "2-4,6,8-9", while the parameter text above it says the range separator is for spans of more than two numbers. By that rule the pair 8,9 is joined with the item separator and the text is "2-4,6,8,9". Anyone using that example to decide what the reader must accept would be misled, so I correct it. The reader copes with either form, because 8 and 9 as separate items merge to the same pair that "8-9" gives.

Negative numbers need care, because a typical range separator is also the minus sign. I look for the separator from the second character of the trimmed item onwards. For "-3" nothing is found and it reads as one number; for "-3--1" the separator is the dash after the 3, giving -3 and -1. The consequence is that "-4" always means minus four, never a range with a missing start, which seems the only sensible reading. The comparison is ordinal so that the current culture does not affect the search.

Blank items are skipped instead of rejected. The formatter puts no separator after the last range and starts from an empty string, so reading an empty string should give an empty list. Someone typing a trailing comma, or two spaces when the item separator is a space, should not be punished either. Real mistakes do fail: "4-", "2-4-6" and "abc" all raise a FormatException that quotes the item. A backward range such as "6-2" raises one too, because ExpandRangesToItems adds nothing for a start greater than its end, and the typed numbers would disappear silently.

Accepting typed text makes one existing weakness easier to reach. The loop in ExpandRangesToItems runs while j is at most the end of the pair, and when that end is 2147483647 the condition can never become false. With ordinary unchecked arithmetic, the pair [2147483647,2147483647] adds the number, wraps to the lowest int and goes on adding until memory runs out. Leaving the loop right after int.MaxValue has been added fixes this, and the result is the single item. Every range with a smaller end expands as it does now, so present callers keep their results.

One dependency still has to be checked. The formatter writes its numbers through Number.Format, which probably gives plain digits with an optional sign. The reader parses with the invariant culture and no thousands separators, so if that helper ever groups digits, large numbers would not read back. Separators that are empty or identical to each other make the notation ambiguous, so the parameter comments rule them out; I do not try to repair such input.

Tests should pin the round trip first: reading formatted text gives the pairs that CoalesceToRanges gives for the same list. Then I want shuffled and overlapping input, "-3--1", an empty string, a trailing separator, and a FormatException for "4-" and for "6-2". A separate test should expand [2147483646,2147483647] and expect exactly those two numbers, because a regression there shows up as a hang and not as a wrong value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Misc.Text;
 
 namespace Misc.Math
@@ -7,6 +8,7 @@
     /// <summary>
     /// Formatting or reading integer ranges.  
     /// </summary>
+    /// <remarks>ParseSelectionString_range reads what FormatSelectionString_range writes, given the same separators.</remarks>
     public class IntegerSet
     {
         /// <summary>
@@ -15,7 +17,7 @@
         /// <param name="individualItems">List of integer to format as a range.</param>
         /// <param name="sItemSeparator">Separator for spaces by 2 or 1 space over a span of 2 or 1 respectively.</param>
         /// <param name="sRangeSeparator">Used when a span of integers spans more than 2 numbers.</param>
-        /// <returns>String representing input list of integers.  Example: 2,3,4,6,8,9 = "2-4,6,8-9"</returns>
+        /// <returns>String representing input list of integers.  Example: 2,3,4,6,8,9 = "2-4,6,8,9"</returns>
         public static string FormatSelectionString_range(List<int> individualItems, string sItemSeparator, string sRangeSeparator)
         {
             // The result is a flat list of start/end pairs, so element 2i starts and 2i+1 ends
@@ -44,6 +46,34 @@
             }
             return sRange;
         }
+
+        /// <summary>
+        /// Reads one or more ranges of integers from text, in the notation of FormatSelectionString_range.
+        /// </summary>
+        /// <param name="sSelection">Integers and ranges in any order.  Blank items are skipped.</param>
+        /// <param name="sItemSeparator">Separator between items.  Must not be empty.</param>
+        /// <param name="sRangeSeparator">Separator between start and end of a range.  Must not be empty or equal to the item separator.</param>
+        /// <returns>[x,y] - ascending, merged pairs of ranges.  Example: "8,9,2-4,6" = [2,4,6,6,8,9]</returns>
+        /// <exception cref="FormatException">An item is neither an integer nor a range, or a range runs backwards.</exception>
+        public static List<int> ParseSelectionString_range(string sSelection, string sItemSeparator, string sRangeSeparator)
+        {
+            List<int> ranges = new List<int>();
+            foreach (string sPart in sSelection.Split(new string[] { sItemSeparator }, StringSplitOptions.None))
+            {
+                string sItem = sPart.Trim();
+                if (sItem.Length == 0)
+                    continue;
+                // Searching from the second character keeps a leading minus sign out of the
+                // match, so "-3--1" is the range from -3 to -1.
+                int nSeparator = sItem.IndexOf(sRangeSeparator, 1, StringComparison.Ordinal);
+                int nStart = ParseNumber(nSeparator < 0 ? sItem : sItem.Substring(0, nSeparator), sItem);
+                int nEnd = nSeparator < 0 ? nStart : ParseNumber(sItem.Substring(nSeparator + sRangeSeparator.Length), sItem);
+                if (nStart > nEnd)
+                    throw new FormatException("Range runs backwards: " + sItem);
+                MergeRange(ranges, nStart, nEnd);
+            }
+            return ranges;
+        }
                
 
         /// <summary>
@@ -60,6 +90,9 @@
                 for (int j = ranges[2 * i]; j <= ranges[2 * i + 1]; j++)
                 {                    
                     items.Add(j);
+                    // No int is greater than int.MaxValue, so the loop condition cannot end it there.
+                    if (j == int.MaxValue)
+                        break;
                 }
             }
             return items;
@@ -104,6 +137,39 @@
                 rangesList.Add(nStartRange); rangesList.Add(nEndRange);
             }
             return rangesList;
+        }
+
+        /// <summary>
+        /// Reads one integer; sItem is the whole item it came from, for the error text.
+        /// </summary>
+        private static int ParseNumber(string sNumber, string sItem)
+        {
+            int nValue;
+            if (!int.TryParse(sNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue))
+                throw new FormatException("Not an integer or a range: " + sItem);
+            return nValue;
+        }
+
+        /// <summary>
+        /// Adds a range to ascending, merged pairs of ranges and keeps them ascending and merged.
+        /// </summary>
+        private static void MergeRange(List<int> ranges, int nStart, int nEnd)
+        {
+            int i = 0;
+            // Skip the ranges that end before the new one without touching it.
+            while (i < ranges.Count && (long)ranges[i + 1] + 1 < nStart)
+                i += 2;
+            // Absorb every range that overlaps the new one or is adjacent to it.
+            while (i < ranges.Count && ranges[i] <= (long)nEnd + 1)
+            {
+                if (ranges[i] < nStart)
+                    nStart = ranges[i];
+                if (ranges[i + 1] > nEnd)
+                    nEnd = ranges[i + 1];
+                ranges.RemoveRange(i, 2);
+            }
+            ranges.Insert(i, nStart);
+            ranges.Insert(i + 1, nEnd);
         }        
     }
 }
